The enemy waves of stage 17 are hard to read and risky to rebalance. How many monsters of a kind appear is written apart from the values those monsters get, so the two can disagree: area 1 has a Troll group that produces nothing, two Troll groups carry a value that is never used, and raising a count too far breaks stage setup with an exception. Make each wave's composition readable at a glance, with the number of monsters following from the values given. The enemies, their order, their areas and the boss must stay exactly as they are today.

The setup of this stage is really a table: for each wave, which monster types appear and which value each monster gets as the fourth argument of GameStageBattleAreaEnemyInfo. The present code writes that table as seventeen for loops spread over six lists. Each loop declares a monsterType local, builds one enemyInfo and adds it to the list. Almost everything in a loop is the same as in its neighbours, and what matters is the loop bound, the enum member and one number or array.

The underlying problem is that the size of a group and the values of its members are stated separately. The bound in the for line says how many monsters there are, while a literal, an expression on i or a monsterLevels array a few lines further down says what they get. Nothing ties the two together, so they can drift, and in several places they already have.

The first sign is in the list for area 1. Its opening loop runs while i is less than 0, so it never executes, yet its body describes Trolls with a fourth argument of 3. Someone skimming the wave would think area 1 has Trolls. It has two Minataurs with 1 and one MagicTortoise. The tortoise gets 1 + i % 2, which with a single pass is just 1 and only looks as though it varies.

The second sign is in enemyList4 and enemyList6. Both Troll loops run twice over an array holding 2, 3 and 5, so the 5 is never read. A reader cannot tell whether a third Troll was dropped on purpose or the bound is a slip. I have to treat the behaviour of today as the intended one, which means two Trolls with 2 and 3 in each of those waves.

The drift in the other direction is worse. If somebody makes area 4 harder by raising the Troll bound from 2 to 4 and leaves the array alone, i reaches 3 and monsterLevels[3] throws IndexOutOfRangeException inside Start. That happens before enemyList4 is handed over, so that wave, the later ones and the boss are never registered. A balance tweak should not be able to do that.

So I want the values to be the only statement of a group, with the count derived from them. A small private method, addEnemiesToWave, takes the list, the monster type, the shared level and a params array of ints, and appends one entry per value in the order written. With foreach over the array there is no index and no bound to get wrong. A group becomes one line, and a wave becomes two or three lines that read like the table they are.

To check it with values, take the Troll group of area 4. Under the present lines i takes 0 and 1, which yields entries with fourth arguments 2 and 3, and the 5 is ignored. Under the new lines the call passes 2, 3 and the method yields entries with 2 and 3. To get a third Troll with 5, one appends a 5 to the call and nothing else. The MagicTortoise of area 1 gets 1 + 0 % 2, which is 1, today, and the call simply passes 1.

I considered keeping the loops and using monsterLevels.Length as each bound. That would remove the out-of-range risk, but it would leave seventeen near-identical bodies and would need new arrays in the loops that pass a plain literal. A separate count parameter beside the values would bring the mismatch straight back. Describing the whole stage in one nested structure is also possible, but it needs new types for a single scene, and the lists and the calls that register them are fine as they stand.

Repeating a value is the one slightly odd side of this. Three Minataurs with the value 1 in area 4 are written as 1, 1, 1 rather than as a count of three. I accept that, because the groups are small, the largest having three members, and because one rule everywhere is easier to trust than a mixture of counts and lists.

For naming, I keep monsterLevels for the values, since that is what the arrays in these loops are already called. The shared value area1MonsterLevel goes in as its own parameter and still ends up as the third constructor argument. The two must not be swapped, and because both are ints the compiler would not notice if they were. Having a single constructor call for all wave enemies makes that easy to check once instead of seventeen times.

Order matters to me, because I do not know whether the base class spawns or places enemies by their position in the list. It probably walks the list in order, so I keep the sequence intact: Trolls first where there are any, then Minataurs, then MagicTortoises, with the values inside a group in the same order as today. Each entry is still a fresh object and still receives this as its first argument.

The calls that hand each list over do not change either, and that includes the sixth list, which is queued with area number 5 just like the fifth. It looks surprising at first, but the comment above the call states it outright, so I read it as deliberate. The boss is built on its own and does not belong to a wave list, so it has no reason to go through the new method. The class keeps its name as well, which matters because GameStageInfoManager maps gameStage17ID to the string "GameStage17".

Some comments describe the mechanics that go away and have to follow. The one for area 3 says each group indexes its own array by i, and the one for area 4 explains which values i takes in the Troll loop. Both should state the composition only. The notes on the tortoise expression and on the minimum array length disappear with the code they explain, and the file header and class summary should mention how the lists are filled.

A test should pin down the composition, not the helper. The entry counts per list are 3, 4, 6, 5, 7 and 6, which makes thirty-one wave enemies, and each list should match in type and fourth argument, position by position. For area 5 that means Trolls with 2, 3, 3, Minataurs with 1, 1 and MagicTortoises with 1, 2. Area 1 should contain no Troll at all. Start probably needs a running scene with a player, so this may have to be a play mode test or a careful comparison of the groups by hand.

@@ -4,15 +4,16 @@
  * record comes from the player's save when this stage is already completed on that difficulty, and
  * from the GameStageInfoManager singleton otherwise, and is then reset. Each wave is a list of
  * GameStageBattleAreaEnemyInfo entries built from a monster type, the shared value 17 and a
- * per-entry fourth argument. Each list is handed to addEnemyWaveToAppearAtBattleAreaNumber with a
- * battle area number, and the boss goes through addBossToAppearAtBattleAreaNumber.
+ * per-entry fourth argument; addEnemiesToWave appends them one monster type at a time. Each list
+ * is handed to addEnemyWaveToAppearAtBattleAreaNumber with a battle area number, and the boss goes
+ * through addBossToAppearAtBattleAreaNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Stage scene for stage 17; its setup lives in the Start override, and Update only forwards to the
-/// base class.
+/// Stage scene for stage 17; its setup lives in the Start override, which fills the wave lists
+/// through addEnemiesToWave, and Update only forwards to the base class.
 /// </summary>
 public class GameStage17 : GameStageScene
 {
@@ -56,157 +57,45 @@
         // MagicTortoise entry, three in all.
         List<GameStageBattleAreaEnemyInfo> enemyList1 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 0; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 3);
-
-            enemyList1.Add(enemyInfo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
-
-            enemyList1.Add(enemyInfo);
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            // The loop runs once with i = 0, so 1 + i % 2 gives 1; a loop count of 3 would give 1,
-            // 2, 1.
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1 + i % 2);
-
-            enemyList1.Add(enemyInfo);
-        }
+        this.addEnemiesToWave(enemyList1, GameStageMonsterType.kGameStageMonsterTypeMinataur, area1MonsterLevel, 1, 1);
+        this.addEnemiesToWave(enemyList1, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, area1MonsterLevel, 1);
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList1, 1);
 
         // Wave for battle area 2, four entries: one Troll with fourth argument 3, two Minataurs
         // with 1 and one MagicTortoise with 2.
         List<GameStageBattleAreaEnemyInfo> enemyList2 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 3);
-
-            enemyList2.Add(enemyInfo);
-        }
-
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
-
-            enemyList2.Add(enemyInfo);
-        }
-
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 2);
-
-            enemyList2.Add(enemyInfo);
-        }
+        this.addEnemiesToWave(enemyList2, GameStageMonsterType.kGameStageMonsterTypeTroll, area1MonsterLevel, 3);
+        this.addEnemiesToWave(enemyList2, GameStageMonsterType.kGameStageMonsterTypeMinataur, area1MonsterLevel, 1, 1);
+        this.addEnemiesToWave(enemyList2, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, area1MonsterLevel, 2);
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList2, 2);
 
 
-        // Wave for battle area 3, six entries: each group indexes its own array by i, so the
-        // Trolls get 2, 3 and 5, the Minataurs 1 and 4, and the MagicTortoise 1.
+        // Wave for battle area 3, six entries: Trolls with 2, 3 and 5, Minataurs with 1 and 4, and
+        // one MagicTortoise with 1.
         List<GameStageBattleAreaEnemyInfo> enemyList3 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            // Rebuilt on every pass of the loop; it must hold at least as many values as the loop
-            // count, or monsterLevels[i] throws IndexOutOfRangeException.
-            int[] monsterLevels = new int[] { 2, 3, 5 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList3.Add(enemyInfo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-
-            int[] monsterLevels = new int[] { 1, 4 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList3.Add(enemyInfo);
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
-
-            enemyList3.Add(enemyInfo);
-        }
+        this.addEnemiesToWave(enemyList3, GameStageMonsterType.kGameStageMonsterTypeTroll, area1MonsterLevel, 2, 3, 5);
+        this.addEnemiesToWave(enemyList3, GameStageMonsterType.kGameStageMonsterTypeMinataur, area1MonsterLevel, 1, 4);
+        this.addEnemiesToWave(enemyList3, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, area1MonsterLevel, 1);
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList3, 3);
 
 
-        // Wave for battle area 4, five entries: i takes 0 and 1 in the Troll loop, giving 2 and 3,
-        // followed by three Minataurs with 1.
+        // Wave for battle area 4, five entries: Trolls with 2 and 3, followed by three Minataurs
+        // with 1.
         List<GameStageBattleAreaEnemyInfo> enemyList4 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            int[] monsterLevels = new int[] { 2, 3, 5 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList4.Add(enemyInfo);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, 1);
-
-            enemyList4.Add(enemyInfo);
-        }
+        this.addEnemiesToWave(enemyList4, GameStageMonsterType.kGameStageMonsterTypeTroll, area1MonsterLevel, 2, 3);
+        this.addEnemiesToWave(enemyList4, GameStageMonsterType.kGameStageMonsterTypeMinataur, area1MonsterLevel, 1, 1, 1);
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList4, 4);
 
         // Wave for battle area 5, seven entries: Trolls with 2, 3 and 3, Minataurs with 1 and 1,
         // and MagicTortoises with 1 and 2.
         List<GameStageBattleAreaEnemyInfo> enemyList5 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            int[] monsterLevels = new int[] { 2, 3, 3 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList5.Add(enemyInfo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-
-            int[] monsterLevels = new int[] { 1, 1 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList5.Add(enemyInfo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            int[] monsterLevels = new int[] { 1, 2 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList5.Add(enemyInfo);
-        }
+        this.addEnemiesToWave(enemyList5, GameStageMonsterType.kGameStageMonsterTypeTroll, area1MonsterLevel, 2, 3, 3);
+        this.addEnemiesToWave(enemyList5, GameStageMonsterType.kGameStageMonsterTypeMinataur, area1MonsterLevel, 1, 1);
+        this.addEnemiesToWave(enemyList5, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, area1MonsterLevel, 1, 2);
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList5, 5);
 
 
@@ -214,36 +103,9 @@
         // 2.
         List<GameStageBattleAreaEnemyInfo> enemyList6 = new List<GameStageBattleAreaEnemyInfo>();
 
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-            int[] monsterLevels = new int[] { 2, 3, 5 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList6.Add(enemyInfo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-
-            int[] monsterLevels = new int[] { 1, 1 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList6.Add(enemyInfo);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-
-            int[] monsterLevels = new int[] { 1, 2 };
-
-            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, area1MonsterLevel, monsterLevels[i]);
-
-            enemyList6.Add(enemyInfo);
-        }
+        this.addEnemiesToWave(enemyList6, GameStageMonsterType.kGameStageMonsterTypeTroll, area1MonsterLevel, 2, 3);
+        this.addEnemiesToWave(enemyList6, GameStageMonsterType.kGameStageMonsterTypeMinataur, area1MonsterLevel, 1, 1);
+        this.addEnemiesToWave(enemyList6, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, area1MonsterLevel, 1, 2);
         // Queued with area number 5, the same number used for enemyList5 and for the boss below.
         this.addEnemyWaveToAppearAtBattleAreaNumber(enemyList6, 5);
 
@@ -256,6 +118,21 @@
     }
 
     /// <summary>
+    /// Appends one enemy of the given monster type to the wave for each value in monsterLevels, in
+    /// the order the values are written. The number of values is the number of enemies, and each
+    /// value becomes the fourth constructor argument of its entry.
+    /// </summary>
+    private void addEnemiesToWave(List<GameStageBattleAreaEnemyInfo> enemyList, GameStageMonsterType monsterType, int areaMonsterLevel, params int[] monsterLevels)
+    {
+        foreach (int monsterLevel in monsterLevels)
+        {
+            GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType, areaMonsterLevel, monsterLevel);
+
+            enemyList.Add(enemyInfo);
+        }
+    }
+
+    /// <summary>
     /// Adds no per-frame work of its own; all per-frame behaviour comes from GameStageScene.Update.
     /// </summary>
     protected override void Update()
